A page can tell that the app has gone to the background and come back, but not how long it was away. A glance at a message and an hour in a pocket look the same, so a page showing prices or listings must either reload on every return or risk showing old data. Let a page opt in by stating how long an absence matters to it, and be told, with the length, when the app returns after at least that long. A page hidden under another one should hear of it only when it is next on screen. Pages that do not opt in must behave as they do today.

The lifetime handler in this base class reduces every lifetime change it does not ignore to one of two bare calls. Deactivated leads to AppDeactivated, and either kind of activation leads to AppActivated. Neither call carries an argument, and nothing in the handler records when the app went away. The length of the absence is therefore lost before a page has any chance to use it.

A page could measure it alone by noting the time in its AppDeactivated override and subtracting in AppActivated. Each page that cares would then repeat the same bookkeeping, and each would have to solve the harder part, which is what to do when it is not the page on screen. The base already turns lifetime events into hooks, so the measuring belongs beside that translation.

The harder part comes from the subscription. A page attaches its handler to LifetimeChanged when its view is created, not when it is shown. A page lying under another one is therefore still subscribed and probably hears every activation. If the new hook simply fired there, a stack of three pages could start three reloads at once, two of them for content nobody is looking at.

So I want two conditions to hold before a page is told: the absence reached the page's limit, and the page is on screen. For the second I track visibility through ViewAppeared and ViewDisappeared, calling the base version first as the neighbouring view overrides do. When the app returns and the page is covered, the absence is kept and handed over the next time the page appears.

Holding the absence back also removes a dependency on event order. I expect platforms to differ in whether a view reports appearing before or after the lifetime service reports activation, and some may not report appearing again at all on return. If the page is already marked visible, the activation itself delivers the call. If it is not, the following ViewAppeared does. Either order ends in exactly one call.

The option is a nullable TimeSpan named AbsenceLimit, sitting next to HideStandardProgress as a plain settable property. Null is the default and means the page has not opted in, so AppReturnedAfterAbsence is never reached for existing pages. I considered adding a duration parameter to AppActivated instead, but that would break every existing override, and each page would still have to compare the value and handle being covered.

Take a limit of ten minutes, with the app deactivated at 09:00 and activated at 09:25 while the page is on screen. Today the page gets AppDeactivated and then AppActivated, and nothing distinguishes this from a short break. With the change it gets the same two calls in the same order, followed by AppReturnedAfterAbsence with twenty-five minutes. If the app comes back at 09:04 instead, four minutes is below the limit and only the two familiar calls happen.

The boundary is inclusive: the check leaves early only when the absence is less than the limit, so exactly ten minutes counts. The limit is read after AppActivated has run, which means a page may adjust it even in that override and have the new value respected for the same return. The departure time is recorded whether or not a limit is set, so a page that opts in while the app is away loses nothing.

For a covered page there can be several returns before it appears again. With the same ten-minute limit, suppose it misses an absence of twenty minutes and then one of twelve. I keep the longer one, so it hears a single call with twenty minutes. Adding them up would claim an absence that never took place, and keeping the latest would understate how old the content might be. A later absence of five minutes falls under the limit and leaves the stored twenty alone.

I measure with DateTime.UtcNow rather than a Stopwatch. A stopwatch is immune to clock changes, but on a phone its underlying counter may stand still while the device sleeps, and that is precisely the time I need to count. UTC avoids jumps from time zones and daylight saving. If someone sets the clock back while the app is away, the difference can turn negative, which is below any sensible limit and so yields no call.

Each Deactivated event overwrites the stored departure time, and each measurement clears it. Overwriting matters if a page misses an activation, for example because its view was being rebuilt at that moment: the next departure starts a fresh measurement instead of stretching back to the old one. An activation with no stored time measures nothing. That is the likely case for ActivatedFromDisk, where the process has probably restarted and the earlier time is gone.

The departure time is stored before AppDeactivated is called and measured after AppActivated returns. That keeps the existing hooks where they are relative to one another, and a page that pauses something in one and resumes it in the other has finished resuming before it is asked to refresh. The pending absence is cleared before the new hook runs, so a hook that causes the page to appear again cannot trigger itself twice.

The hook returns void, like the lifetime hooks beside it. A page that reloads asynchronously starts its own work and handles its own failures, just as it must in AppActivated now. One thing to check in derived pages is that any override of ViewAppeared or ViewDisappeared calls its base, since the visibility flag depends on it. The comment on the lifetime handler and the summary at the top of the file both need to mention the new behaviour.

Tests should pin down a visible page told once after a long absence and not at all after a short one, and a page without a limit that sees only the old calls. A covered page should stay quiet on activation and be told exactly once on ViewAppeared, with the longest absence, while a second appearance brings nothing. Order deserves a check too: AppActivated comes before the new hook. Because the time comes straight from the system clock, tests can use a limit of a few milliseconds for the long case and an hour for the short one.

@@ -1,7 +1,8 @@
 /*
  * Base for page view models. It sends the base class's notification, error and progress hooks to
  * the user interaction service and publishes an opened or closed navigation event as the view is
- * created or destroyed. It also turns app lifetime changes into overridable hooks. Services are
+ * created or destroyed. It also turns app lifetime changes into overridable hooks, one of which
+ * tells a page that the app is back after a long absence. Services are
  * resolved from the container on each property read. EnsureUserAuthenticated makes the login page
  * an awaitable step that finishes when that page closes.
  */
@@ -27,6 +28,13 @@
         public bool HideStandardProgress { get; set; } = false;
 
         /// <summary>
+        /// Shortest time in the background that makes the page hear about it through
+        /// AppReturnedAfterAbsence. Null, the default, means the page is never told. The value is
+        /// read each time the app comes back, after AppActivated has run.
+        /// </summary>
+        protected TimeSpan? AbsenceLimit { get; set; } = null;
+
+        /// <summary>
         /// Each property resolves from the container on every read; the null-conditional yields
         /// null only when no IoC provider exists.
         /// </summary>
@@ -45,6 +53,23 @@
             // Subscribing here and unsubscribing in ViewDestroy must stay paired, or the lifetime
             // service keeps calling a destroyed page.
             AppLifeTime.LifetimeChanged += AppLifeTimeChanged;
+        }
+
+        /// <summary>
+        /// A page that was covered when the app came back is told about the absence here, once it
+        /// is on screen again.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _isViewVisible = true;
+            ReportPendingAbsence();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _isViewVisible = false;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -178,11 +203,72 @@
             
         }
 
+        /// <summary>
+        /// Called after AppActivated when the app was in the background for at least AbsenceLimit.
+        /// A page that is not on screen at that moment gets the call when it next appears, once,
+        /// with the longest absence it missed.
+        /// </summary>
+        protected virtual void AppReturnedAfterAbsence(TimeSpan absence)
+        {
+
+        }
+
         protected virtual void AppDeactivated()
         {
            
         }
         
+        /// <summary>
+        /// UTC time of the last deactivation; null once the absence has been measured.
+        /// </summary>
+        DateTime? _deactivatedAt;
+        /// <summary>
+        /// Absence that reached the limit but has not been reported to the page yet.
+        /// </summary>
+        TimeSpan? _pendingAbsence;
+        bool _isViewVisible;
+
+        private void MeasureAbsence()
+        {
+            if (_deactivatedAt == null)
+            {
+                return;
+            }
+
+            // The wall clock is used because a stopwatch may stand still while the device sleeps.
+            var absence = DateTime.UtcNow - _deactivatedAt.Value;
+            _deactivatedAt = null;
+
+            if (AbsenceLimit == null || absence < AbsenceLimit.Value)
+            {
+                return;
+            }
+
+            // A covered page can miss several returns; only the longest absence is kept.
+            if (_pendingAbsence == null || absence > _pendingAbsence.Value)
+            {
+                _pendingAbsence = absence;
+            }
+
+            if (_isViewVisible)
+            {
+                ReportPendingAbsence();
+            }
+        }
+
+        private void ReportPendingAbsence()
+        {
+            if (_pendingAbsence == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so the hook cannot be entered twice for one absence.
+            var absence = _pendingAbsence.Value;
+            _pendingAbsence = null;
+            AppReturnedAfterAbsence(absence);
+        }
+
         private void RiseNavigationEvent(NavigationEventType type)
         {
             Messenger.Publish(new NavigationEvent(this, type, this));
@@ -190,19 +276,22 @@
         }
 
         /// <summary>
-        /// Deactivated calls AppDeactivated, activation from memory or disk calls AppActivated, and
-        /// any other lifetime event is ignored.
+        /// Deactivated notes the time and calls AppDeactivated. Activation from memory or disk calls
+        /// AppActivated and then measures how long the app was away. Any other lifetime event is
+        /// ignored.
         /// </summary>
         private void AppLifeTimeChanged(object sender, MvxLifetimeEventArgs e)
         {
             if (e.LifetimeEvent == MvxLifetimeEvent.Deactivated)
             {
+                _deactivatedAt = DateTime.UtcNow;
                 AppDeactivated();
             }
             else if (e.LifetimeEvent == MvxLifetimeEvent.ActivatedFromMemory ||
                      e.LifetimeEvent == MvxLifetimeEvent.ActivatedFromDisk)
             {
                 AppActivated();
+                MeasureAbsence();
             }
         }
     }
